The provider that caches form version descriptions spells out the same cache bookkeeping in both of its public methods. Each one builds the key, queries the cache, fills in a new entry field by field and sets the last-use date itself. Eviction depends on that date, so a path that forgets it would silently distort which description is dropped. One path already adds its entry first and dates it only later. Looking up, creating and dating an entry should each follow a single rule. Callers must get the same results as today.

Two public methods work on this cache. ObtenirFormeVersionDescription reads an entry, or loads it on a miss, and AjouterFormeVersionDescriptionDansCache stores a description the caller already holds. Both go through the same motions: build an EntityKey from four values, call TryGetByTechnicalKey, construct a GEFormeVersionDescriptionCache on a miss, pass it to AjouteAuCache, and set DerniereUtilisation to DateTime.Now.

DerniereUtilisation is more than a label. When the cache has reached _NbMaxDescriptionDansCache entries, the eviction code orders the values by that date and removes the first one. So every path that touches an entry has to maintain the date, and today that duty is spread over three assignments in two methods. Nothing in AjouteAuCache enforces it, because it accepts whatever object it is given.

The load path shows why this is awkward. It constructs the entry without DerniereUtilisation, adds it, and relies on a null-guarded block near the end of the method to fill in the date. The store path puts the date in the initializer instead. Both end up right in normal use, but a reader has to follow two different routes to be convinced of it, and a third path could easily miss the step.

I want two operations that carry the rule. ChercherDansCache builds the key, queries the cache, dates the entry when it finds one and returns null when it does not. CreerDansCache makes room, constructs the dated entry, adds it and returns it. Any entry that either one hands back has therefore just been dated, and the public methods no longer mention DerniereUtilisation.

Eviction becomes LibererPlaceDansCache, with its body left alone. AjouteAuCache has a body that is mostly eviction followed by a single Add, so once creation moves next to the Add, the eviction part deserves a name of its own. CreerDansCache calls it before the Add, as happens now, so the size limit holds in the same way. Its summary also gets more exact: the current one speaks of the oldest element, while the code picks the least recently used one.

A smaller option would be to keep AjouteAuCache and set the date inside it. That removes one weakness but leaves both field-by-field initializers and both key lookups in place. Passing the four identifying values and the bytes to one creation method removes the duplication and the forgotten-date risk together. The price is a five-parameter signature, which I accept because the provider's read method already takes the same four values in the same order.

I also considered moving the streaming call into its own method. The nesting there is deep, but it appears only once and has nothing to do with the repeated bookkeeping. Leaving it in place means the entry is still created while the memory stream is open, straight after the CopyTo, with the same ToArray result. Only the construction and the Add at the innermost level shrink to one call.

Take a miss in ObtenirFormeVersionDescription for code "F1", version "2", where the stream holds three bytes. Under the present lines an entry with those three bytes is added undated, and the later block sets its date. Under the new lines the lookup returns null, the load runs, and CreerDansCache adds an entry with the same three bytes that already carries the current time. The caller receives a deep copy of the same content either way.

Now ask for "F1", version "2" again. Today TryGetByTechnicalKey succeeds, the load is skipped and the closing block refreshes the date. Afterwards ChercherDansCache finds the entry, refreshes the date and returns it, so the condition for loading is false. The refresh happens slightly earlier in the method, but nothing between the two moments reads it on that path.

When nothing could be loaded, the variable stays null and the method still hands null to CloneableManager.DeepCopy, exactly as now. The null check around the dating block can go because there is no longer any date to set at that point. I am not adding a guard around the copy: whatever DeepCopy does with null today has to remain the outcome.

The store method has an asymmetry I am keeping on purpose. When an entry exists, it receives its own copy of the caller's bytes; when it does not, the new entry keeps the caller's array as is. Copying in both cases might be tidier, but it would change what happens when a caller later modifies its array, and that is a separate decision. CreerDansCache documents that it keeps the array it receives, so the point stays visible. In the update branch, allocating an array and then copying into it becomes a Clone, which yields an equal, independent array.

For example, storing bytes {1, 2} over an existing entry replaces its Description with a separate {1, 2} both before and after. One tiny ordering difference remains: if the supplied Description is null while the entry exists, today the exception comes before the date is touched, and now the date is refreshed first. The exception is still a NullReferenceException and the cached bytes are still untouched, so I consider that harmless.

ConsultationFormeModule calls both public methods, and their signatures and return types do not move, so it needs no change. Everything I rename or introduce is private. InstanceFor is called on the provider itself, so the new helpers are instance methods rather than static ones.

Tests should pin the behaviour around eviction more than the new structure. With the cache full, reading the oldest entry and then loading another form should remove a different entry, and the same should hold when the oldest entry is refreshed through the store method. A further check should confirm that a freshly loaded entry is not the next one evicted. I would also assert that updating an existing entry isolates the cache from later changes to the caller's array.

@@ -44,11 +44,10 @@
 
 
 		/// <summary>
-		/// Ajoute une description au cache.<br/>
-		/// Si le cache est plein, l'élément le plus ancien est supprimé.
-		/// </summary>
-		/// <param name="description">La <see cref="GEFormeVersionDescriptionCache" />.</param>
-		private void AjouteAuCache(GEFormeVersionDescriptionCache description)
+		/// Libère une place dans le cache.<br/>
+		/// Si le cache est plein, l'élément le moins récemment utilisé est supprimé.
+		/// </summary>
+		private void LibererPlaceDansCache()
 		{
 			// On supprime si nécessaire la forme version description la moins récemment utilisée.
 			if (InstanceFor(_cacheDescription).TechnicalKeys.Count() >= _NbMaxDescriptionDansCache)
@@ -61,9 +60,58 @@
 					InstanceFor(_cacheDescription).Remove(formeDescriptionASupprimer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Crée une description datée de maintenant et l'ajoute au cache, en libérant une place si nécessaire.
+		/// </summary>
+		/// <param name="perimetreId">Id du périmètre.</param>
+		/// <param name="typeForme">Type de la forme.</param>
+		/// <param name="formeCode">Code de la forme.</param>
+		/// <param name="numeroVersion">Numéro de version de la forme.</param>
+		/// <param name="description">Le contenu de la description, conservé tel quel, sans copie.</param>
+		/// <returns>La <see cref="GEFormeVersionDescriptionCache" /> ajoutée au cache.</returns>
+		private GEFormeVersionDescriptionCache CreerDansCache(Guid perimetreId, TypeForme typeForme, string formeCode, string numeroVersion, byte[] description)
+		{
+			LibererPlaceDansCache();
 
 			// On ajoute la nouvelle description dans le cache.
-			InstanceFor(_cacheDescription).Add(description);
+			GEFormeVersionDescriptionCache formeVersionDescriptionCache = new GEFormeVersionDescriptionCache
+			{
+				PerimetreId = perimetreId,
+				TypeForme = typeForme,
+				Code = formeCode,
+				NumeroVersion = numeroVersion,
+				Description = description,
+				DerniereUtilisation = DateTime.Now
+			};
+			InstanceFor(_cacheDescription).Add(formeVersionDescriptionCache);
+
+			return formeVersionDescriptionCache;
+		}
+
+		/// <summary>
+		/// Cherche une description dans le cache et met à jour sa date de dernière utilisation.
+		/// </summary>
+		/// <param name="perimetreId">Id du périmètre.</param>
+		/// <param name="typeForme">Type de la forme.</param>
+		/// <param name="formeCode">Code de la forme.</param>
+		/// <param name="numeroVersion">Numéro de version de la forme.</param>
+		/// <returns>La <see cref="GEFormeVersionDescriptionCache" />, ou null si elle n'est pas dans le cache.</returns>
+		private GEFormeVersionDescriptionCache ChercherDansCache(Guid perimetreId, TypeForme typeForme, string formeCode, string numeroVersion)
+		{
+			GEFormeVersionDescriptionCache formeVersionDescriptionCache;
+			EntityKey cleTechnique = ConstruireEntityKey(perimetreId, typeForme, formeCode, numeroVersion);
+
+			if (!InstanceFor(_cacheDescription).TryGetByTechnicalKey(cleTechnique, out formeVersionDescriptionCache))
+			{
+				return null;
+			}
+
+			// Touching the entry on each access keeps frequently used layouts out of eviction.
+			formeVersionDescriptionCache.DerniereUtilisation = DateTime.Now;
+
+			return formeVersionDescriptionCache;
 		}
 
 		/// <summary>
@@ -100,12 +148,9 @@
 		public BusinessResult<GEFormeVersionDescription> ObtenirFormeVersionDescription(Guid perimetreId, TypeForme typeForme, string formeCode, string numeroVersion)
 		{
 			BusinessResult<GEFormeVersionDescription> result = new BusinessResult<GEFormeVersionDescription>();
-			GEFormeVersionDescriptionCache formeVersionDescriptionCache;
-
-			// Construction de l'entity key
-			EntityKey cleTechnique = ConstruireEntityKey(perimetreId, typeForme, formeCode, numeroVersion);
-
-			if (!InstanceFor(_cacheDescription).TryGetByTechnicalKey(cleTechnique, out formeVersionDescriptionCache))
+			GEFormeVersionDescriptionCache formeVersionDescriptionCache = ChercherDansCache(perimetreId, typeForme, formeCode, numeroVersion);
+
+			if (formeVersionDescriptionCache == null)
 			{
 				// Il faut charger
 				IGEFormeStreamingService service = ServiceProviderHelper<IGEFormeStreamingService>.Instance;
@@ -129,16 +174,7 @@
 								// The stream is copied fully into memory because it cannot be read
 								// again once the response is disposed.
 								provider.Stream.CopyTo(currentStreamMemory);
-								formeVersionDescriptionCache =
-									new GEFormeVersionDescriptionCache
-									{
-										PerimetreId = perimetreId,
-										TypeForme = typeForme,
-										Code = formeCode,
-										NumeroVersion = numeroVersion,
-										Description = currentStreamMemory.ToArray()
-									};
-								AjouteAuCache(formeVersionDescriptionCache);
+								formeVersionDescriptionCache = CreerDansCache(perimetreId, typeForme, formeCode, numeroVersion, currentStreamMemory.ToArray());
 							}
 						}
 					}
@@ -149,12 +185,6 @@
 				}
 			}
 
-			if (formeVersionDescriptionCache != null)
-			{
-				// Touching the entry on each read keeps frequently used layouts out of eviction.
-				formeVersionDescriptionCache.DerniereUtilisation = DateTime.Now;
-			}
-
 			// On retourne une copie profonde de la description mise en cache
 			result.Value = (GEFormeVersionDescription) CloneableManager.DeepCopy(formeVersionDescriptionCache);
 
@@ -169,33 +199,20 @@
 		/// <param name="formeVersionDescription">La description de forme à mettre en cache.</param>
 		public void AjouterFormeVersionDescriptionDansCache(GEFormeVersionDescription formeVersionDescription)
 		{
-			GEFormeVersionDescriptionCache formeVersionDescriptionCache = null;
-
-			// Construction de l'entity key
-			EntityKey cleTechnique = ConstruireEntityKey(formeVersionDescription.PerimetreId, formeVersionDescription.TypeForme, formeVersionDescription.Code, formeVersionDescription.NumeroVersion);
+			GEFormeVersionDescriptionCache formeVersionDescriptionCache = ChercherDansCache(formeVersionDescription.PerimetreId, formeVersionDescription.TypeForme, formeVersionDescription.Code, formeVersionDescription.NumeroVersion);
+
 			// An existing entry gets its own copy of the bytes, so later changes to the caller's
 			// array do not reach the cache.
-			if (InstanceFor(_cacheDescription).TryGetByTechnicalKey(cleTechnique, out formeVersionDescriptionCache))
+			if (formeVersionDescriptionCache != null)
 			{
 				// Mise à jour le cache
-				formeVersionDescriptionCache.Description = new byte[formeVersionDescription.Description.Length];
-				formeVersionDescription.Description.CopyTo(formeVersionDescriptionCache.Description, 0);
-				formeVersionDescriptionCache.DerniereUtilisation = DateTime.Now;
+				formeVersionDescriptionCache.Description = (byte[]) formeVersionDescription.Description.Clone();
 			}
 			else
 			{
 				// Il faut créer un nouvel élément dans le cache
-				formeVersionDescriptionCache = new GEFormeVersionDescriptionCache
-				{
-					PerimetreId = formeVersionDescription.PerimetreId,
-					TypeForme = formeVersionDescription.TypeForme,
-					Code = formeVersionDescription.Code,
-					NumeroVersion = formeVersionDescription.NumeroVersion,
-					Description = formeVersionDescription.Description,
-					DerniereUtilisation = DateTime.Now
-				};
 				// A new entry stores the caller's array as is, without copying it.
-				AjouteAuCache(formeVersionDescriptionCache);
+				CreerDansCache(formeVersionDescription.PerimetreId, formeVersionDescription.TypeForme, formeVersionDescription.Code, formeVersionDescription.NumeroVersion, formeVersionDescription.Description);
 			}
 		}
 	}
